The House tests cover the victory screen's Menu button but never press its Retry button, so a broken Retry on that screen would go unnoticed. Add a case where winning and then pressing Retry reloads House and restarts the timer.

H4 walks the player onto the Exit, checks that the light dims, the player sprite hides and time stops, and confirms the two buttons "Retry (300, 170, 200, 60)" and "Menu (300, 370, 200, 60)". It then clicks only Menu, at height 200. H3 exercises a Retry button, but the one on the game-over screen, which is a different path. The numbering also jumps from H6 to H8, leaving a natural slot for the missing case.

The new H7 needs the same setup as H4: load House, put the player on the Exit, and run two frames. I don't want to copy those four lines, so I move them into a small static helper beside H4 that returns the Exit object. H4 still needs that object for its light check. The helper sits directly above H4, and H4 keeps every assertion it has today. The only difference is that its first lines become a single call.

For the click position I use the coordinates the tests already establish. H3's comment says height 420 is 180 from the top, so the screen is 600 high. The Retry rect spans 170 to 230 from the top. A click at (330, 400) lies 200 from the top, which is inside Retry and clear of Menu's 370 to 430. After the click and one step, "Load level House" should be logged twice: once from Play.Load and once from the reload. This is the same count H3 uses. Today no test reaches that second load from the victory screen. With H7, a Retry that did nothing or loaded the menu would leave the count at 1 and fail.

Time also has to run again. The victory screen sets Time.timeScale to 0, so after Retry I run one second and expect "Time: 1", mirroring the end of H3. If the reload left the scale at 0, the timer would not advance and this check would catch it. I assert nothing about the player sprite after the reload, because it is probably a fresh object and H3 doesn't rely on that either.

@@ -62,13 +62,20 @@
         Assert.Equal("Time: 1", Play.Get<GUIText>("Timer").text);
     }
 
-    [Fact]
-    public void H4_ExitBringsTheVictoryScreen()
+    // Loads House, puts the player on the exit and runs the two frames the victory screen needs.
+    static GameObject ReachExit()
     {
         Play.Load("House");
         var exit = GameObject.Find("Exit");
         GameObject.Find("Player").transform.position = exit.transform.position;
         Host.Run(2 / 60f);
+        return exit;
+    }
+
+    [Fact]
+    public void H4_ExitBringsTheVictoryScreen()
+    {
+        var exit = ReachExit();
         Assert.Equal(0, exit.GetComponent<Light>().intensity);
         Assert.False(Play.Get<SpriteRenderer>("PlayerSprite").enabled);
         Assert.Equal(0, Time.timeScale);
@@ -97,6 +104,19 @@
     }
 
     [Fact]
+    public void H7_VictoryScreenRetriesHouse()
+    {
+        ReachExit();
+        // Height 400 lies 200 from the top, inside the Retry rect from 170 to 230. The click reloads
+        // House and the timer runs again.
+        Host.Click(330, 400);
+        Host.Step();
+        Assert.Equal(2, Play.Logged("Load level House"));
+        Host.Run(1);
+        Assert.Equal("Time: 1", Play.Get<GUIText>("Timer").text);
+    }
+
+    [Fact]
     public void H8_SoundEffectsHelperPlaysItsClips()
     {
         Play.Load("House");
